The recovery screen serves both the forgotten password and the forgotten username flow, but the view model gives the user no way to move from one to the other. Someone who opened the wrong one has to go back, choose again and retype their email.

Let the view model offer the other flow in place, with wording a link on the page can show. The typed email should survive the switch, and an error left by the flow being abandoned should go. Switching must be unavailable while a submission is running, and available again however it ends.

The view model already does most of what a switch needs. `IsPasswordRecovery` picks the flow, and its setter derives the page wording from the flag, including `Title`, which is `Strings.ForgotPasswordQ` when the flag is true and `Strings.ForgotUsernameQ` when it is false. What is missing is anything the page can invoke to flip that flag. The mode is effectively chosen before the user arrives: the login view model navigates to the recovery page with a ready `PwdRecoveryViewModel`, and the mapping configuration creates such a model from a bool.

That matters because the two choices are easy to confuse at the login screen, and the mistake only becomes plain once the title and prompt appear. Leaving and coming back probably means a fresh view model and an empty email box. Both flows ask for the same single thing, an email address, so making the user type it twice buys nothing.

I want a command that flips `IsPasswordRecovery` through its existing setter. Going through the setter means the title and prompt follow by themselves, and there is no second place that knows which wording belongs to which mode. The alternative is to navigate to a second copy of the page with the opposite flag, but that stacks recovery pages on top of each other and would need the email carried across by hand.

The link also needs text, and I can have that without new resources. The title of the other flow is exactly what a link to it should say, so `SwitchModeText` returns `Strings.ForgotUsernameQ` in password mode and `Strings.ForgotPasswordQ` in username mode. I make it a computed property with no setter, and the `IsPasswordRecovery` setter raises the change notification for it. There is then no stored copy to fall out of step. It also keeps the bool mapping simple, since a read-only string gives the mapper nothing new to fill in.

Take a model opened with the flag true. At present `Title` is `Strings.ForgotPasswordQ`, and nothing here lets the page change that. With the command, the same model also exposes `SwitchModeText` as `Strings.ForgotUsernameQ`. Executing the command turns the flag false, `Title` becomes `Strings.ForgotUsernameQ`, and the link text becomes `Strings.ForgotPasswordQ`. Executing it again restores the starting state, so the user can go back and forth freely.

The harder part is a submission in progress. The handler is asynchronous, and the mode decides both which email goes out and how the confirmation model is built. If the flag flipped halfway, a user could be sent one kind of email and then land on a confirmation page worded for the other. Before now the screen had no control that could flip it, so this is a risk the feature itself brings and has to deal with.

I considered copying the flag into a local at the start of the submission and using that copy throughout. It would keep the outcome consistent, but the screen would still change its title under the user while the old request finishes, which is confusing in its own way. Holding the mode still until the submission ends is clearer and touches less of the submit logic. So the switch gets its own can-execute field, in the same shape as the submit command's, and a small helper that sets the field and tells the command to refresh its state.

I keep this separate from `CanExecuteCommands`. The handler assigns that property, but how the base class uses it and who else listens to it would still have to be checked, and a private field answers my one question without relying on it. The switch handler also checks the field itself, because `Command` in Xamarin.Forms does not consult `CanExecute` when `Execute` is called directly. The refresh has to allow for the command not existing yet, since it is created on first access, hence the null-conditional call.

Re-enabling needs care on every exit. Most paths reach the lines after the try block, including the one that has just logged an exception, so one call there covers them. The exception to this is an empty result from `ResetPassword`: that branch sets `ErrorMessage`, resets its own flags and returns. It needs its own call, or the switch would stay disabled on a screen the user is still looking at. A finally block would handle both, but the method resets its flags explicitly at each exit, and I would rather follow that than leave two styles side by side.

That same branch shows why the error has to be cleared. After an empty reset result the screen holds `Strings.DefaultError`, which speaks about a password reset. If the user then moves to the username flow, the message would sit under a title it has nothing to do with. The switch therefore sets `ErrorMessage` to null before it flips the flag. The typed email is left alone, and so is any validation result for it, because an address that is malformed for one flow is equally malformed for the other.

Callers that build the model and navigate to it have nothing to change: the flag keeps its meaning, and the new members only add to the class. The visible link is a separate step in the page markup, which has to bind its text and command to the two new members; until then, the screen looks as it does today. The summary at the top of the class should mention the switch, since it describes what setting the flag affects.

Tests should pin down the switch in both directions, with title and link text checked each time and a notification raised for `SwitchModeText`. They should confirm that the email survives and the error is gone. The most valuable cases concern a submission: `CanExecute` is false while a lookup is pending, executing the command then leaves the flag as it was, and the command is available again after success, after failed validation, after an exception and after an empty reset result. That last case deserves its own test, because it leaves the method by a different door.

@@ -1,7 +1,9 @@
 /*
  * Handles the forgotten password and forgotten username flows from one screen, with
- * IsPasswordRecovery choosing between them. Setting that flag also swaps the title and prompt
- * text. On submit, the entered email is checked locally, the account's username is looked up, and
+ * IsPasswordRecovery choosing between them. Setting that flag also swaps the title, the prompt
+ * text and the text of the link to the other flow. SwitchModeCmd flips the flag in place, keeps
+ * the typed email and is disabled while a submit is running.
+ * On submit, the entered email is checked locally, the account's username is looked up, and
  * the matching email is sent: an email-not-found notice, a reset password, or the username. Every
  * branch except failed validation, an empty reset password or an exception ends on the all-set
  * page, whose model is built by mapping the mode flag to a PwdAllSetViewModel and adding the
@@ -59,8 +61,17 @@
                 Title = IsPasswordRecovery
                     ? Strings.ForgotPasswordQ
                     : Strings.ForgotUsernameQ;
-            }
-        }
+                // The link names the flow that is not on screen, so it changes with the flag too.
+                RaisePropertyChanged(nameof(SwitchModeText));
+            }
+        }
+
+        // Text for the link to the other flow. It reuses that flow's title, so it always names
+        // the mode that SwitchModeCmd would move to.
+        public string SwitchModeText => IsPasswordRecovery
+            ? Strings.ForgotUsernameQ
+            : Strings.ForgotPasswordQ;
+
         string _errorMessage;
         public string ErrorMessage
         {
@@ -154,6 +165,41 @@
 
         #region Control Commands
 
+        Command _switchModeCmd;
+        bool _switchModeCmdCanExecute = true;
+        // Moves between password and username recovery without leaving the page. SwitchModeText
+        // is the matching link text.
+        public ICommand SwitchModeCmd
+        {
+            get
+            {
+                _switchModeCmd ??= new Command(HandleSwitchModeCmd, SwitchModeCmdCanExecute);
+                return _switchModeCmd;
+            }
+        }
+        private bool SwitchModeCmdCanExecute(object arg) => _switchModeCmdCanExecute;
+        private void HandleSwitchModeCmd(object obj)
+        {
+            // A running submit depends on IsPasswordRecovery until it ends, so the mode must not
+            // change under it, even when Execute is called without asking CanExecute first.
+            if (!_switchModeCmdCanExecute)
+            {
+                return;
+            }
+
+            // The error belongs to the flow being left. The email is kept, because both flows
+            // ask for the same address.
+            ErrorMessage = null;
+            IsPasswordRecovery = !IsPasswordRecovery;
+        }
+
+        private void SetSwitchModeCanExecute(bool canExecute)
+        {
+            _switchModeCmdCanExecute = canExecute;
+            // The command is created on first use, so there may be nothing to refresh yet.
+            _switchModeCmd?.ChangeCanExecute();
+        }
+
         public ICommand _submitBtnCmd;
         bool _submitBtnCmdCanExecute = true;
         public ICommand SubmitBtnCmd
@@ -168,6 +214,9 @@
         private async void HandleSubmitBtnCmd(object obj)
         {
             CanExecuteCommands = false;
+            // The mode decides which email is sent and how the all-set page is worded, so it
+            // stays fixed until this submit is over.
+            SetSwitchModeCanExecute(false);
             SetBusy(Strings.Loading);
 
             try
@@ -220,6 +269,7 @@
                             if (string.IsNullOrEmpty(password))
                             {
                                 ErrorMessage = Strings.DefaultError;
+                                SetSwitchModeCanExecute(true);
                                 IsBusy = false;
                                 CanExecuteCommands = true;
                                 return;
@@ -253,6 +303,7 @@
 
             // These lines reset the flags on every path that does not return early, including
             // after a logged exception.
+            SetSwitchModeCanExecute(true);
             IsBusy = false;
             CanExecuteCommands = true;
         }
